A provider's `IsValid()` only checks that `ProviderType` is a known value other than `None`. It never asks whether that value fits the provider carrying it, so an `OdbcProvider` marked as `Xml` passes as valid. The profile picks its provider by that mark, so a mismatch can leave it importing through the wrong kind of source with no warning.

A provider should be valid only when its type is the one its class serves. A mismatched type, or a type that no provider class serves, should be reported as invalid. Properly created providers must stay valid, and the saved format must not change.

The base `IsValid()` joins two tests: `Validating.IsValid(this.ProviderType)` and `this.ProviderType != ProviderType.None`. By the comment above them, the first asks for a declared member of the enum and the second rules out a default-initialised provider. Both look only at the value in the field. Neither looks at the object that holds it, and that is the gap I want to close.

The gap matters because the kind of a provider is recorded twice. One record is the class of the object, which decides which overrides run. The other is `ProviderType`, a public field that any code can assign. Nothing in the declaration ties them together. `CreateDataProvider` stamps the field with the requested type right after construction, so the two agree at that moment, but nothing keeps them in agreement afterwards.

Saved data is the other way in. The class is marked `[Serializable]` and carries `XmlInclude` attributes, so a provider is evidently written out with its class and its public field as separate facts. A file altered by hand, or written by code that assigned the field directly, could then load as one class with the type of another. I have no evidence of that happening, but validation is the place that ought to notice it.

The profile makes the consequence concrete. It builds a new provider only when `Provider` is null or `Provider.ProviderType != type`, and afterwards calls `GetSingleScanOrder` and `GetBatchOrders` on whatever it holds. If the field claims the requested type while the object is of another class, the comparison is satisfied and the wrong object stays. Orders are then fetched through the wrong source.

Take an `OdbcProvider` whose `ProviderType` is `ProviderType.Xml`. Under the present lines the first test passes because `Xml` is a declared member, the second passes because it is not `None`, and `IsValid()` returns true. Under the new lines those two tests still pass, but the lookup gives `typeof(XmlProvider)`, the object is not an instance of that (assuming, as is probably so, that the ODBC class does not derive from the XML one), and the result is false.

Now take the same class with `ProviderType.Odbc`. Today it returns true. With the change the lookup gives `typeof(OdbcProvider)`, `IsInstanceOfType(this)` is true, and the answer is still true. A provider left at `None` returns false both before and after, because that test stays in front and returns early. So the answer moves only for providers whose two records disagree, or whose type has no class at all.

That last case deserves a word. The enum may declare a member that none of the four provider classes serves. Such a value passes the present check as long as it is not `None`. With the new lookup it reaches the `default` branch, gets null, and is rejected. I think that is right: a type that no class can serve cannot be the correct type for any provider, and the task asks for it explicitly.

The first alternative I weigh is making the field read-only, or turning it into a property computed from the class. That would prevent the mismatch rather than report it, but `ProviderType` is a public field that other code may assign or pass by reference, and it is part of what gets serialized. Changing its shape risks both compatibility and the stored format. Reporting the disagreement through the existing validity check leaves the field exactly as it is.

A second alternative is an abstract member through which each provider declares its own type. It reads well, but it forces a matching change in every derived class at once, and this file alone could not compile with it. The base class already names its derived classes in the `XmlInclude` attributes, so a private lookup here follows a dependency that exists, and nothing outside needs to move.

I also consider letting `CreateDataProvider` build its result from the same lookup through reflection, so the pairs would exist once. The cost is that an exception thrown in a provider's constructor would arrive wrapped in a different exception type, and compile-time checking of the constructor call would be lost. I prefer to leave creation alone and accept a second short list. If someone forgets the second list, a new provider is invalid from the start, which is a loud failure, and the comments at both ends say so.

For the comparison itself I use `IsInstanceOfType` rather than equality with `GetType()`. If some provider is specialised further, an instance of the subclass still serves the type of its parent and should not suddenly become invalid. Going from type to class, and not from class to type, also avoids depending on the order of a chain of `is` tests should one provider class derive from another.

Derived classes benefit without any work of their own. `WebStoreProvider` combines `base.IsValid()` with its own conditions, so it picks up the stricter answer and can only become stricter itself. What still has to be checked is whether any other class derives from this one outside the four in the lookup, for example a stand-in used in tests. Such a class would now be invalid under every type, since it is an instance of none of the four.

Some comments need to move with the behaviour. The summary on `IsValid()` and the remark that both tests are needed would be incomplete, and the note beside the stamping in `CreateDataProvider` mentions only a non-`None` value. I reword the summary and the stamping note, leave the remark in place with a further comment after it on the class check, and I note on the field that it can disagree with the class. The stamping assignment itself is unchanged, and so is the returned object. The two new helpers are private methods, so they add nothing to the public surface or to what is serialized.

A test should pin down the pairs first: for each of the four types, a provider that carries its own type passes this base check. Since derived classes may add conditions, the assertion for a web store probably needs a filled-in store, or it would fail for unrelated reasons. Then it should take an `OdbcProvider`, set the field to `Xml`, and expect false, and set it back to `Odbc` and expect the former answer. A last case keeps `None` invalid, so the early return is covered as well.

@@ -7,7 +7,9 @@
 namespace TalveVo.Profiles
 {
     /// <summary>
-    /// Base class for the sources that orders are downloaded from.
+    /// Base class for the sources that orders are downloaded from.  Each provider class serves
+    /// exactly one ProviderType.  The XmlInclude list, the switch in CreateDataProvider and the
+    /// pairs in GetProviderClass have to cover the same classes.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(WebStoreProvider))]
@@ -16,7 +18,11 @@
     [XmlInclude(typeof(OdbcProvider))]
     public abstract class DataProvider : Validating, ICloneable
     {
-        // The kind of provider
+        /// <summary>
+        /// The kind of provider.  This is recorded separately from the class of the provider and
+        /// can be assigned freely, so the two can disagree.  IsValid reports a provider whose type
+        /// does not belong to its class.
+        /// </summary>
         public ProviderType ProviderType;
 
         /// <summary>
@@ -79,13 +85,21 @@
         }
 
         /// <summary>
-        /// The provider is valid if it has a known, non-None provider type
+        /// The provider is valid if it has a known, non-None provider type that belongs to the
+        /// class of the provider
         /// </summary>
         public override bool IsValid()
         {
             // Both tests are needed. The type must be a declared member of the enum and must not
             // be None, so a default-initialised provider is invalid.
-            return Validating.IsValid(this.ProviderType) && this.ProviderType != ProviderType.None;
+            if (!Validating.IsValid(this.ProviderType) || this.ProviderType == ProviderType.None)
+            {
+                return false;
+            }
+
+            // A known type is still wrong if another class serves it. The profile chooses its
+            // provider by type, so orders would be imported from the wrong kind of source.
+            return this.HasMatchingProviderType();
         }
 
         /// <summary>
@@ -111,7 +125,8 @@
         }
 
         /// <summary>
-        /// Create a data provider of the given type for the profile.
+        /// Create a data provider of the given type for the profile.  A case added to the switch
+        /// needs its pair in GetProviderClass, otherwise IsValid rejects the new provider.
         /// </summary>
         public static DataProvider CreateDataProvider(Profile profile, ProviderType type)
         {
@@ -142,11 +157,46 @@
 
             if (provider != null)
             {
-                // The type is stamped after construction so that IsValid sees a non-None value.
+                // The type is stamped after construction so that IsValid sees the type that
+                // belongs to the class that was just built.
                 provider.ProviderType = type;
             }
 
             return provider;
+        }
+
+        /// <summary>
+        /// Get the class that serves the given provider type, or null if no class serves it.
+        /// </summary>
+        private static Type GetProviderClass(ProviderType type)
+        {
+            // Keep these pairs in step with the switch in CreateDataProvider.
+            switch (type)
+            {
+                case ProviderType.Odbc:
+                    return typeof(OdbcProvider);
+                case ProviderType.Xml:
+                    return typeof(XmlProvider);
+                case ProviderType.WebStore:
+                    return typeof(WebStoreProvider);
+                case ProviderType.Manual:
+                    return typeof(ManualEntryProvider);
+                default:
+                    // None, and any type that has no provider class
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the provider type is the one that the class of this provider serves.
+        /// </summary>
+        private bool HasMatchingProviderType()
+        {
+            Type providerClass = GetProviderClass(this.ProviderType);
+
+            // The test is not for the exact class. A class derived from one of the providers
+            // serves the same type as its parent.
+            return providerClass != null && providerClass.IsInstanceOfType(this);
         }
 
         /// <summary>
